When a file-out request has no files, the grid keeps showing the rows of the request displayed before it, and releasing the view leaves those rows too. The grid should be empty in both cases, so an approver never judges a request by another's files.

InitGridData returns at once when its list is null or has no entries, and its own summary says that the grid's DataSource and _fileData stay unchanged. That only looks harmless while the view is fresh. Once a request with files has been bound, the early return means that "nothing to show" really shows the earlier request. ModuleRelease has the same trouble: its summary says that the trailing InitGridData(null) leaves the grid bound to the previous list, so that call does nothing useful.

Take a first request with three files, followed by one whose list has Count 0. Under the present lines the second check returns and the three old rows stay on screen. Under the new lines _fileData becomes the second request's empty list, the grid is bound to it and no rows remain. With null, as ModuleRelease passes it, the present first check returns, while the new branch binds a newly created empty list.

I handle this inside InitGridData rather than in each caller, because both paths already go through it. Calling Clear on the current list would be shorter but wrong: that list is shared with the request, and ModuleRefresh needs the request intact after a release. Replacing the reference leaves the request's files alone. I also keep the empty case as a separate branch and do not touch column visibility there, since an empty list says nothing about which columns suit the next request.

One visible side effect is that a refresh now passes through an empty grid, so the focused row or scroll position is probably not kept. I accept that, as a release should let go of the rows. The signatures stay as they are, so ApplyInformationForm, which refers to the view by type, is unaffected. Tests should pin down files followed by an empty list, files followed by null, and a release then refresh that brings back all three rows with the request's list still holding three entries. Both summaries have to describe the new behaviour.

@@ -518,17 +518,17 @@
 		}
 
 		/// <summary>
-		/// A null or empty list returns at once, leaving the grid's DataSource, its column
-		/// visibility and _fileData unchanged.
+		/// A null or empty list empties the grid, so the rows of an earlier request do not linger.
+		/// The column visibility is left unchanged in that case.
 		/// </summary>
 		private void InitGridData(List<flow_file_out_files> data)
 		{
-			if (data == null)
-			{
-				return;
-			}
-			if (data.Count <= 0)
-			{
+			if (data == null || data.Count <= 0)
+			{
+				// The earlier list is replaced, not cleared, because it belongs to its request.
+				_fileData = data ?? new List<flow_file_out_files>();
+				gridControl3.DataSource = _fileData;
+				gridView3.RefreshData();
 				return;
 			}
 			// nameChanged records whether any file was renamed. hasBasicInfo records whether any
@@ -632,7 +632,7 @@
 
 		/// <summary>
 		/// Releases the flow approver view and swaps _fileData for an empty list. The trailing
-		/// InitGridData(null) returns at once, so the grid stays bound to the previous list.
+		/// InitGridData(null) binds the grid to an empty list, so no rows of the request remain.
 		/// </summary>
 		public override void ModuleRelease()
 		{
